The pressure help view lets a parent choose the font size and text color, but it has no setting for the distance between lines. Help text is read in longer passages, so a parent that enlarges it should also be able to open up the lines. Offer an optional line spacing, relative to the font size and kept in step with it. Views that don't use it must look as they do today.

The control describes itself as a help view whose appearance is set from outside through dependency properties, and it offers two: font size and text color. `CustomFontSize` starts at 14.667 and is a plain registered property with a forwarding wrapper. Nothing here relates it to line height. A parent can put `TextBlock.LineHeight` on the control, but that is an absolute number, so it goes stale as soon as the font size is changed by a style or binding. The need is a ratio that the control resolves against its own font size.

I add `LineSpacing` as a third dependency property, registered the same way as `CustomFontSize`, and turn it into a value for the attached `TextBlock.LineHeight` on the control itself. That attached property inherits down the element tree, so text blocks in the markup should pick it up without each one needing a binding; any that set their own line height would keep it, which still has to be checked against the markup. The work can't go into the setters, because bindings and styles bypass the wrappers. Overriding `OnPropertyChanged` catches every route, and it spares me from assuming that the `For<PressureControlHelp>` helper takes a change callback, since the registration here only passes a default.

The default is `double.NaN`, the value WPF itself uses for an automatic line height. With the default in place, a change of `CustomFontSize` must not touch the line height at all, otherwise a parent that already sets `TextBlock.LineHeight` on this control would lose it. The font size branch therefore only runs when `LineSpacing` is greater than zero, which is false for NaN. When `LineSpacing` itself changes to something unusable, such as zero, a negative number or NaN, I clear the local line height so the inherited or natural one applies again. Passing a zero or negative product on would make WPF reject it with an exception. Ratios so extreme that the product leaves WPF's accepted range still fail that way, and I accept that.

Today, a view at 14.667 has no line height set by the control, and raising the font size to 20 leaves that so. With `LineSpacing` at 1.5, the line height becomes 22.0005 at the default size and 30 once the size is 20. With `LineSpacing` unset, both sizes behave as they do now. Text in the view that is larger than the computed height should not be clipped, because the default stacking strategy treats the line height as a minimum.

The comment at the top says the class only declares two properties, which stops being true, so it has to change too. A test should pin the value of `TextBlock.GetLineHeight` on the control for both orders of setting the two properties, the return to the unset state after going back to NaN, and a directly assigned line height surviving a font size change while `LineSpacing` is unset.

@@ -1,8 +1,8 @@
 /*
- * Help view for the pressure display that exposes its font size and text color as dependency
- * properties, so styles, bindings and parent XAML can set them. Beyond loading its markup, the
- * class only declares these two properties, and each has a default used until something sets a
- * value. The CLR wrappers only forward to GetValue and SetValue.
+ * Help view for the pressure display that exposes its font size, line spacing and text color as
+ * dependency properties, so styles, bindings and parent XAML can set them. Each has a default used
+ * until something sets a value. The CLR wrappers only forward to GetValue and SetValue. Beyond
+ * loading its markup, the class only derives the line height from font size and line spacing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +46,42 @@
                                                                       .Register(x => x.CustomFontSize,
                                                                                 defaultValue: 14.667);
 
+    /// <summary>
+    /// Line height as a multiple of CustomFontSize. NaN, the default, sets no line height, and
+    /// neither does a value that is not positive.
+    /// </summary>
+    public double LineSpacing
+    {
+        get => (double)GetValue(LineSpacingProperty);
+        set => this.SetValue(LineSpacingProperty, value);
+    }
+
+    public static readonly DependencyProperty LineSpacingProperty = For<PressureControlHelp>
+                                                                   .Register(x => x.LineSpacing,
+                                                                             defaultValue: double.NaN);
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Without a line spacing, a font size change must not touch a line height set by the parent.
+        if (e.Property == LineSpacingProperty || (e.Property == CustomFontSizeProperty && this.LineSpacing > 0))
+        {
+            this.UpdateLineHeight();
+        }
+    }
+
+    private void UpdateLineHeight()
+    {
+        double lineHeight = this.CustomFontSize * this.LineSpacing;
+
+        // The attached property is inherited by the text blocks inside this control.
+        if (lineHeight > 0 && !double.IsInfinity(lineHeight))
+            TextBlock.SetLineHeight(this, lineHeight);
+        else
+            this.ClearValue(TextBlock.LineHeightProperty);
+    }
+
     public Brush TextColor
     {
         get => (Brush)GetValue(TextColorProperty);
